Numbers saved without naming a registry kind are stored as text, yet the integer lookup throws on any text value, and the boolean lookup throws on text such as "1" or "0". A setting written through this storage should be readable through it. Both lookups should accept whole numbers held as text. DWORD values, "True"/"False" and unusable text should behave as they do now.

The two-argument SetValue always passes RegistryValueKind.String, so an int handed to it ends up in the registry as text. FindInt then applies a direct cast, (int)v, which only succeeds when the stored object is a boxed int, meaning a DWORD. The simplest way of writing a number therefore produces something the matching read cannot take. FindBool has a milder form of the same gap: Convert.ToBoolean understands "True" and "False" and any numeric object, but rejects the text "1" with a FormatException, although a DWORD 1 gives true.

Making the default write choose a DWORD for ints would look natural, but it changes the stored format, does nothing for text already saved, and could upset anything else that reads those keys. Swapping the cast for Convert.ToInt32 would be shorter, but it also quietly rounds or converts other types and changes the exception for bad text from InvalidCastException to FormatException. I prefer to teach the reads about one more form and let everything else fall through to the conversion that is there today.

Both lookups need the same question answered, namely whether the stored object is text holding an int, so I put that in one small private helper, TryParseInt. It uses value as string, which gives null for a DWORD, and int.TryParse returns false for null, so non-text values need no separate branch. The default write formats the number with the culture of the process, so I parse with that same culture; for an int only the sign could differ.

Take SetValue("Retries", 3), which stores "3". At present FindInt("Retries") attempts (int)"3" and throws InvalidCastException; with the new lines it returns 3. For a stored "0", FindBool throws FormatException today and will return false, while "2" will give true, in line with the nonzero rule for numbers. A stored "abc" fails to parse, so FindInt still reaches the cast and throws InvalidCastException, and FindBool still reaches Convert.ToBoolean and throws FormatException. The text "3000000000" does not fit an int and takes those same two failing paths. "True" is not a number, so FindBool handles it exactly as before.

The only difference a caller can notice is a value where there used to be an exception, for text that is a whole number in int range. The comments on both reads become wrong and need rewording, and the default write deserves a line saying that it stores text. Tests should pin the round trip of a positive and a negative int through the default write, "0" and "1" through FindBool, an unchanged DWORD read through both, and the two exception types for "abc". They need a real key under a throwaway subpath, cleaned up afterwards.

@@ -36,19 +36,33 @@
         public bool? FindBool(string name)
         {
             // Convert.ToBoolean accepts "True"/"False" strings and treats any nonzero number as
-            // true; other strings throw FormatException.
-            return Find(name, v => Convert.ToBoolean(v));
+            // true. Text holding a whole number follows the same nonzero rule; other strings
+            // throw FormatException.
+            return Find(name, v =>
+            {
+                int number;
+                if (TryParseInt(v, out number))
+                    return number != 0;
+
+                return Convert.ToBoolean(v);
+            });
         }
 
         public int? FindInt(string name)
         {
-            // A direct unboxing cast, so only a DWORD stored value converts; a REG_SZ value throws
-            // InvalidCastException.
-            return Find(name, v => (int)v);
+            // Text holding a whole number is parsed. Everything else goes through a direct
+            // unboxing cast, so a DWORD converts and any other value throws InvalidCastException.
+            return Find(name, v =>
+            {
+                int number;
+                return TryParseInt(v, out number) ? number : (int)v;
+            });
         }
 
         public void SetValue(string name, object value)
         {
+            // Stores text whatever the type of the value; FindBool and FindInt read whole numbers
+            // back from that text.
             SetValue(name, value, RegistryValueKind.String);
         }
 
@@ -85,6 +99,13 @@
             return convert(value);
         }
 
+        private static bool TryParseInt(object value, out int number)
+        {
+            // Anything but a string becomes null here, which TryParse rejects. The current culture
+            // applies, as it does when SetValue turns a number into text.
+            return int.TryParse(value as string, out number);
+        }
+
         private object GetValue(string name)
         {
             using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(_fullPath, false))
